Saved properties that hold a dictionary lose their contents. A Dictionary&lt;string, int&gt; on a component is written by its settable members instead of its entries, so nothing in the save text says which keys and values it had, and loading cannot bring them back. No error points this out.

Generic dictionaries such as Dictionary and SortedDictionary should survive a save and a load with all their entries, including keys and values that are themselves structs, lists or dictionaries, or that contain the separator. The text of every other kind of value must stay as it is, and existing save files must still load.

The class summary states what gets written: numbers, enums and DateTime in their own forms, arrays and lists as parts, and any struct or class as name=value from its fields, or else its settable properties. A dictionary is none of the special kinds. Encode asks whether the value is an IList, which Dictionary is not, so it counts as a plain class.

That treatment cannot work for it. Dictionary has no public instance fields, and the only public property with a setter is the indexer, which the summary of GetStoredProperties rules out. Nothing is left to store. The reading side has the matching gap: once the list case is past, FromSaveGameValue hands everything else to DecodeObject, whose comment says it builds the object without running a constructor. For a dictionary that means an instance whose constructor never ran and which has no entries.

The callers make this easy to run into. The serializer passes whatever a property's getter returns as an object, and the deserializer reads the text back by the property's declared type and sets the result on the component. So a dictionary property is accepted on both sides, and its content vanishes without a word.

The format already has what I need. Join separates parts with ';' and escapes, and the summary says parts nest. I write a dictionary as one part per entry, and each entry as two parts of its own, the encoded key and the encoded value. The alternative the code suggests is key=value, in imitation of the members of a class. That suits member names, which never contain '=', but a string key may, and a struct key with public fields always does once encoded. A nested pair needs no new escape rule.

Take a Dictionary with "gold" at 5 and "gem;red" at 2. Today it yields an empty text, and reading that gives a dictionary with no entries. With the new code the first pair is gold;5 and the second is gem\;red;2, since the separator inside the key is escaped. Joining the two entries escapes once more and gives gold\;5;gem\\\;red\;2. Reading undoes the outer level to get the two entries, then the inner level to get "gold" with "5" and "gem;red" with "2", and each piece goes through FromSaveGameValue with its own type argument.

A small case worth checking is one entry whose key and value are both empty strings. The pair becomes a lone ';' and the entry is written as \; so the text is not empty and cannot be confused with a dictionary without entries. An entry therefore always leaves a trace. A null value is written like an empty text, because Encode is what produces it, so a null string comes back as an empty string. That is a limit of the format, and I leave it alone.

Which types count has to be the same question in both directions, otherwise one side writes entries and the other looks for members. I put it in one helper, IsDictionary, used by Encode on the runtime type and by FromSaveGameValue on the requested type. It asks for the non-generic IDictionary interface, which gives me enumeration and an indexer without reflection, and for exactly two type arguments, which tell me what to read keys and values as. A Hashtable carries no such types, so it stays outside.

Two more conditions protect what happens today. A type without a public parameterless constructor, such as ReadOnlyDictionary, would make Activator.CreateInstance throw, so it keeps going to DecodeObject. And a generic dictionary class of the project's own that declares public fields is currently saved by those fields. Switching it to entries would change a text that existing files may hold, so I leave such a class on its members. The same goes for a non-generic class derived from Dictionary, which does not pass the type argument check.

Existing saves matter on the reading side too. A Dictionary saved before this has an empty text, which should simply give an empty dictionary, now built through its constructor. SortedList is less obvious: it has a settable Capacity, so an older file probably holds something like Capacity=4. Split into a pair, that yields only one part. DecodeDictionary passes over any entry that is not exactly two parts, so this old text gives an empty SortedList instead of an exception. From then on its entries are written and Capacity no longer is, which loses nothing of value.

For storing an entry I use the indexer and not Add. Keys in a dictionary are distinct, but their texts need not be, for instance when a struct key holds something its public members do not show. With Add such a pair would abort the load, while the indexer keeps the later one. A custom comparer is not stored either, so a dictionary made with a case-insensitive comparer comes back with the default one. Saving comparers would need a format of its own, and I do not attempt it here.

The declared type of the property still has to be concrete. A property declared as IDictionary&lt;string, int&gt; does not satisfy the non-generic interface check when read, so it goes to DecodeObject just as it does now. Choosing an implementation on the caller's behalf is a separate decision. The class summary does need a sentence about entries, since it is the only description of the format.

A test should round-trip the gold and gem;red example and pin its exact text, since files will depend on it. It should also cover an enum key, a list as value, a dictionary inside a dictionary, the pair of empty strings, and an empty text read as a Dictionary that accepts new entries afterwards. For compatibility I would read Capacity=4 as a SortedList and expect no entries, and check that a list and a plain struct still produce the same text as before.

@@ -12,7 +12,9 @@
 /// back. Numbers are written culture-invariant, enums by name, DateTime in round-trip form.
 /// Arrays and lists, and structs or classes (their fields, else their settable properties, as
 /// name=value), are written as parts separated by ';', with '\' escaping ';' and '\' inside a
-/// part, so they nest. The result is escaped for XML, since XMLBuilderValue writes it as it is.
+/// part, so they nest. Generic dictionaries are written as one part per entry, each entry being
+/// two parts of its own, the key and the value. The result is escaped for XML, since
+/// XMLBuilderValue writes it as it is.
 /// </summary>
 public static class SaveGameValueSerializer
 {
@@ -67,6 +69,10 @@
 			}
 			return list;
 		}
+		if (IsDictionary(type))
+		{
+			return DecodeDictionary(text, type);
+		}
 		return DecodeObject(text, type);
 	}
 
@@ -91,6 +97,10 @@
 		if (value is IConvertible)
 		{
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		if (IsDictionary(value.GetType()))
+		{
+			return EncodeDictionary((IDictionary)value);
 		}
 		List<string> parts = new List<string>();
 		IList list = value as IList;
@@ -120,6 +130,28 @@
 	}
 
 	/// <summary>
+	/// Undoes EncodeDictionary. A part that is not a key and a value is passed over, as in older
+	/// saves, which hold the settable properties of a dictionary instead of its entries.
+	/// </summary>
+	private static object DecodeDictionary(string text, Type type)
+	{
+		Type[] arguments = type.GetGenericArguments();
+		IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+		List<string> entries = Split(text);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			List<string> pair = Split(entries[i]);
+			if (pair.Count != 2)
+			{
+				continue;
+			}
+			object key = FromSaveGameValue(pair[0], arguments[0]);
+			dictionary[key] = FromSaveGameValue(pair[1], arguments[1]);
+		}
+		return dictionary;
+	}
+
+	/// <summary>
 	/// Builds the struct or class without running a constructor (saved classes such as
 	/// AchievementManager.Achievement have none without parameters) and sets the saved members.
 	/// </summary>
@@ -152,6 +184,19 @@
 	}
 
 	/// <summary>
+	/// Whether values of the type are saved by their entries: a dictionary that names its key and
+	/// value types and can be created empty. One that has public fields is saved by those.
+	/// </summary>
+	private static bool IsDictionary(Type type)
+	{
+		return typeof(IDictionary).IsAssignableFrom(type)
+			&& type.IsGenericType
+			&& type.GetGenericArguments().Length == 2
+			&& type.GetConstructor(Type.EmptyTypes) != null
+			&& type.GetFields(kMembers).Length == 0;
+	}
+
+	/// <summary>
 	/// The public properties that can be written back (a setter of any access), no indexers.
 	/// </summary>
 	private static List<PropertyInfo> GetStoredProperties(Type type)
@@ -165,6 +210,23 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Writes each entry as a joined pair of key and value, and joins the entries in turn. A pair
+	/// always holds a separator, so even an entry of two empty texts is kept.
+	/// </summary>
+	private static string EncodeDictionary(IDictionary dictionary)
+	{
+		List<string> entries = new List<string>();
+		foreach (DictionaryEntry entry in dictionary)
+		{
+			List<string> pair = new List<string>();
+			pair.Add(Encode(entry.Key));
+			pair.Add(Encode(entry.Value));
+			entries.Add(Join(pair));
+		}
+		return Join(entries);
 	}
 
 	private static string Join(List<string> parts)
